On the XFe24 options screen, Save is greyed out both when nothing has been changed and when there are changes that cannot be saved yet. The view model only answers yes or no, so the screen cannot tell the user which case applies. Please give the view a short read-only text it can bind to that separates three situations: nothing to save, changes that cannot be saved yet, and changes ready to save. It should follow the Save button whenever its availability is re-evaluated. When Save is enabled must not change, and the text itself must never count as an unsaved change.

CanSave folds two separate questions into one boolean. It returns true only when IsDirty is set and base.CanSave(arg) agrees, and false for everything else. For enabling a button that is enough, but the reason for a refusal is lost on the way out. A user who has just edited a setting and still sees a disabled Save gets the same picture as one who has touched nothing.

Two inputs show this. With IsDirty false, CanSave(null) returns false without consulting the base. With IsDirty true and a base that refuses, CanSave(null) also returns false. With my change both calls still return false, but SaveHint reads "No changes to save." after the first and "These changes cannot be saved yet." after the second. When both checks pass, the result is true as before and the hint reads "Changes are ready to save."

The natural place to work this out is CanSave itself, because it is the only point where both answers are known together. By the header comment, the property-change callback refreshes the commands after marking the view dirty, and a refreshed Save command probably asks CanSave again, so the hint moves with the button. A plain getter that recomputes the text would be simpler, but a binding would read it once and then go stale, since nothing would announce a change. Refreshing the hint only from the callback would miss the moment after a save or cancel, when the view becomes clean again.

For the notification I use a read-only dependency property. The view model already has a property-change callback, which implies it is a dependency object, so bindings are told about new values with no extra event plumbing. Read-only matters because the text is derived state: the key stays private, and the view can bind to the hint but cannot write it. The metadata carries only a default value and no callback, so updating the hint does not go through the path that marks the view dirty. Otherwise the hint could create the very unsaved change it describes.

The default value is the no-changes text. A view model that has just been built and not yet asked about saving therefore already has a sensible hint instead of null, and the constructor needs nothing new. Once the command is queried, the real state replaces it.

I keep the evaluation order in CanSave exactly as it is: IsDirty first, then the base, with the short circuit intact, so the base is still not asked about a clean view. The outcome goes into a local, is handed to UpdateSaveHint, and is returned unchanged. The helper only needs IsDirty to tell the two refusals apart, which avoids calling base.CanSave a second time.

CanSave now has a side effect, and that brings one hazard. Writing a dependency property from a thread other than its own throws, and I do not want a caller that only wants the boolean to start failing for that reason. The helper therefore checks CheckAccess and leaves the hint alone when the call comes from elsewhere; the next query on the view's own thread brings it up to date. Writing the same text again is harmless, because the property system raises no change for an equal value. I also extend the header comment and the summary on CanSave, so that the extra work is not a surprise to the next reader.

A test should pin down all three combinations, checking the returned boolean and SaveHint together, and should confirm that a fresh instance starts with the no-changes text. It should also check that a clean view stays clean after CanSave has run. What remains to be checked is that the base re-queries the commands after a save or cancel resets the dirty state; if it does not, the hint would lag, but the button would lag in just the same way. The view still has to bind to SaveHint for anyone to see it.

@@ -2,7 +2,8 @@
  * Publishes the XFe24 entry for the instrument options screen as a non-shared MEF part, fixing its
  * name, icon, id, header, description and tooltip. Save and cancel are enabled only once the view
  * holds unsaved changes. A property-change callback marks the view dirty after initialization and
- * then refreshes the commands.
+ * then refreshes the commands. Each time save is queried, a bindable hint is updated to tell why
+ * saving is or is not possible.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,6 +20,16 @@
    [ExportOrderMap("1")]
    public class Xfe24OptionsViewModel : InstrumentOptionsViewModelBase, IInstrumentOptionsPart, IXfe24Options
    {
+      private const string NoChangesHint = "No changes to save.";
+      private const string CannotSaveHint = "These changes cannot be saved yet.";
+      private const string ReadyToSaveHint = "Changes are ready to save.";
+
+      // No change callback here: updating the hint must not mark the view dirty.
+      private static readonly DependencyPropertyKey SaveHintPropertyKey = DependencyProperty.RegisterReadOnly(
+         "SaveHint", typeof(string), typeof(Xfe24OptionsViewModel), new PropertyMetadata(NoChangesHint));
+
+      public static readonly DependencyProperty SaveHintProperty = SaveHintPropertyKey.DependencyProperty;
+
       protected override string DeviceSuffix => "24";
 
       public string Description { get { return "XFe24 Extracellular Flux Analyzer"; } }
@@ -27,15 +38,14 @@
 
       /// <summary>
       /// Both checks must pass, so an unchanged view cannot save even when the base would allow it.
+      /// Also brings <see cref="SaveHint"/> in line with the result.
       /// </summary>
       public override bool CanSave(object arg)
       {
-         if (IsDirty && base.CanSave(arg))
-         {
-            return true;
-         }
+         bool canSave = IsDirty && base.CanSave(arg);
+         UpdateSaveHint(canSave);
 
-         return false;
+         return canSave;
       }
 
       public override bool CanCancel(object arg)
@@ -49,6 +59,32 @@
       }
 
       public string Header { get { return "XFe24"; } }
+
+      /// <summary>
+      /// Tells the user whether there is anything to save and, if so, whether it can be saved.
+      /// </summary>
+      public string SaveHint { get { return (string)GetValue(SaveHintProperty); } }
+
+      private void UpdateSaveHint(bool canSave)
+      {
+         // The hint can only be written on the view's own thread; the next query there updates it.
+         if (!CheckAccess())
+         {
+            return;
+         }
+
+         string hint = NoChangesHint;
+         if (canSave)
+         {
+            hint = ReadyToSaveHint;
+         }
+         else if (IsDirty)
+         {
+            hint = CannotSaveHint;
+         }
+
+         SetValue(SaveHintPropertyKey, hint);
+      }
 
       public Xfe24OptionsViewModel()
       {
